Filling a stage conf with its UI set, stage set, sub stage set and screen cover happens entirely inside one call today. Every object is read with a blocking load, so the game cannot draw a frame until the last one is in, and a waiting screen freezes with it. Callers that can wait should be able to have the same objects loaded in the background, under the same selection rules, and be told when the conf is ready. The conf must never be seen half filled. Existing callers of the blocking load must notice no difference.

LoadStageConfig does all its work in a single call. It picks object names from the stage type and sample mode, then calls Resources.Load for the UI set, and, depending on isForceUpdate and what the conf already holds, for the stage set, the sub stage set and the screen cover. Resources.Load returns only when the asset is in memory, so up to four loads run back to back on the main thread, with no chance for a frame in between.

That matters because these are prefabs for a whole stage and its UI, probably among the heavier things loaded before a song starts. Any animation, spinner or fade on screen stops for as long as the sum of those loads takes. A caller cannot soften this from outside: wrapping the call in a coroutine still leaves one step that does everything. The waiting has to be possible inside the loading itself.

So I want a second entry point, LoadStageConfigAsync, a coroutine built on Resources.LoadAsync, next to the blocking one. I do not want to turn LoadStageConfig into a coroutine. OtoGameLauncher calls it as a plain statement and passes isAnimeLess as the last argument; if the method returned an IEnumerator, that call would still compile, but the body would never run. The blocking method therefore keeps its signature, its default argument and its completion on return.

Two ways to load the same conf must not drift apart in which objects they choose. The choice between tuning and standard names, and the rule that a sub stage set has a name only in sample mode, currently sit at the top of LoadStageConfig. I move them into a private helper, GetStageObjectNames, that both methods call. Out parameters are enough for three strings and avoid a new type. An iterator cannot declare out parameters, but it can pass its own locals to a method that does, so the coroutine can use the helper directly.

The helper returns bare names rather than full paths, because the present code logs the sub stage set name after "subStageSetName:" and that text should stay the same. The locals path, path2 and path3 become uiSetName, stageSetName and subStageSetName, which makes the load lines readable without scrolling back to see which number is which.

The screen cover line is the odd one: it spells out "OtoItems/Objects/Screen Cover" although screenCoverName already holds "Screen Cover". With a second place needing that path, I build it from objectFilePath and screenCoverName in both. This is only the same asset if objectFilePath is exactly "OtoItems/Objects/", with the trailing slash, which I have to confirm against the constant before relying on it.

Inside the coroutine, the decisions are taken in the first step. The UI set is always requested. The stage set and screen cover are requested when isForceUpdate is true or the conf has none. The sub stage set needs the same condition and also a non-empty name, which collapses the nested test of the blocking method into one expression. A request that is not needed stays null, and that null later tells the filling part to leave the field alone.

All requests start before any waiting begins, so the engine can queue them together. The loop then goes through the four slots, skips null ones, and yields null while the current request is not done. Order does not matter, since the loop ends only when every request has finished. I poll isDone rather than yield the request itself, because a skipped slot would then be a yielded null and cost a frame for nothing.

The fields are written only after that loop, with no yield between the writes. The simpler alternative, assigning each object as it arrives, would expose a conf with a new UI set and an old stage set for some frames. With the writes held back, other code sees either the old set or the new one, and a coroutine stopped halfway leaves the conf as it was. The completion callback, retAction, runs last and receives the conf; it may be null.

Take a tuning stage with isSampleMode false, isForceUpdate false, and a conf that has a StageSet but neither SubStageSet nor ScreenCover. Under the present lines path is tuningUisetPath, path2 is tuningStagesetPath and path3 is empty. UISet is replaced, StageSet is kept, the log prints "subStageSetName:" with nothing after it, SubStageSet stays null, and ScreenCover is loaded, all before the call returns. The new blocking lines give the same result. The coroutine creates two requests, for the UI set and the cover, yields until both are done, then sets those two fields and calls back.

Now take a non-tuning stage with isSampleMode true and isForceUpdate true. Today path3 is autoPlaySubStageSet and all four objects are loaded one after another. In the coroutine the same four names become four requests, and all four fields change in the same step. With sample mode off and the update still forced, there are three requests, and an existing SubStageSet survives, as the comment on LoadStageConfig already promises.

A missing asset needs a moment's thought. A failed as cast or a missing object leaves null in the field under both methods. The blocking method then reads conf.ScreenCover.name for its log and throws if the cover is absent; I leave that as it is. The coroutine has no such log line, so it completes with a null cover, and its caller has to look at the conf. Two background loads overlapping on one conf are also possible, and whichever finishes last wins; I see no need to arbitrate here.

Tests should pin down that both methods produce the same four references for each mix of stage type, sample mode and force flag, starting from an empty and from a filled conf. For the coroutine, a test should check that the conf is unchanged while it is still yielding, and that the callback arrives exactly once with the conf filled. It is also worth confirming in the editor that an OtoScreenCover requested by type in the background comes back as the same component that the blocking generic load gives.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that prepare OtoStageConf objects for the music game. They load a base conf from
- * Resources, copy a conf into a fresh instance, load UI, stage and screen-cover objects onto it,
+ * Resources, copy a conf into a fresh instance, load UI, stage and screen-cover objects onto it
+ * (either within one call or in the background across frames),
  * and delay a game start until the scene manager is idle. Tuning stages use their own conf and
  * object names, separate from the standard type-4 ones held in the constants.
  */
@@ -26,6 +27,18 @@
 
     public MusicInterfaceUtil()
     {
+    }
+
+    /// <summary>
+    /// Picks the object names, relative to objectFilePath, for a stage. subStageSetName is empty
+    /// outside sample mode, which means that no sub stage set is to be loaded.
+    /// </summary>
+    private static void GetStageObjectNames(OtoStageConf.STAGE_TYPE stageType, bool isSampleMode, out string uiSetName, out string stageSetName, out string subStageSetName)
+    {
+        bool isTuning = stageType == OtoStageConf.STAGE_TYPE.TUNING;
+        uiSetName = isTuning ? MusicInterfaceUtil.tuningUisetPath : MusicInterfaceUtil.baseUiSetPath;
+        stageSetName = isTuning ? MusicInterfaceUtil.tuningStagesetPath : MusicInterfaceUtil.baseStageSetPath;
+        subStageSetName = isSampleMode ? MusicInterfaceUtil.autoPlaySubStageSet : string.Empty;
     }
 
     /// <summary>
@@ -82,44 +95,80 @@
     /// UISet is always reloaded; the stage set, sub stage set and screen cover are replaced only
     /// when isForceUpdate is true or they are null. A sub stage set is loaded only in sample mode,
     /// so outside it any existing SubStageSet is kept even when the update is forced.
+    /// Blocks until everything is loaded; LoadStageConfigAsync does the same work across frames.
     /// </summary>
     public static void LoadStageConfig(OtoStageConf.STAGE_TYPE stageType, OtoStageConf conf, bool isSampleMode, bool isForceUpdate = true)
     {
-        string path = string.Empty;
-        string path2 = string.Empty;
-        string path3 = string.Empty;
-        if (stageType == OtoStageConf.STAGE_TYPE.TUNING)
-        {
-            path = MusicInterfaceUtil.tuningUisetPath;
-            path2 = MusicInterfaceUtil.tuningStagesetPath;
-        }
-        else
-        {
-            path = MusicInterfaceUtil.baseUiSetPath;
-            path2 = MusicInterfaceUtil.baseStageSetPath;
-        }
-        if (isSampleMode)
-        {
-            path3 = MusicInterfaceUtil.autoPlaySubStageSet;
-        }
-        conf.UISet = (Resources.Load(MusicInterfaceUtil.objectFilePath + path) as GameObject);
+        string uiSetName;
+        string stageSetName;
+        string subStageSetName;
+        MusicInterfaceUtil.GetStageObjectNames(stageType, isSampleMode, out uiSetName, out stageSetName, out subStageSetName);
+        conf.UISet = (Resources.Load(MusicInterfaceUtil.objectFilePath + uiSetName) as GameObject);
         if (isForceUpdate || conf.StageSet == null)
         {
-            conf.StageSet = (Resources.Load(MusicInterfaceUtil.objectFilePath + path2) as GameObject);
+            conf.StageSet = (Resources.Load(MusicInterfaceUtil.objectFilePath + stageSetName) as GameObject);
         }
         if (isForceUpdate || conf.SubStageSet == null)
         {
-            AppDebug.Log("subStageSetName:" + path3, "Develop");
-            if (path3.Length > 0)
+            AppDebug.Log("subStageSetName:" + subStageSetName, "Develop");
+            if (subStageSetName.Length > 0)
             {
-                conf.SubStageSet = (Resources.Load(MusicInterfaceUtil.objectFilePath + path3) as GameObject);
+                conf.SubStageSet = (Resources.Load(MusicInterfaceUtil.objectFilePath + subStageSetName) as GameObject);
             }
         }
         if (isForceUpdate || conf.ScreenCover == null)
         {
-            conf.ScreenCover = Resources.Load<OtoScreenCover>("OtoItems/Objects/Screen Cover");
+            conf.ScreenCover = Resources.Load<OtoScreenCover>(MusicInterfaceUtil.objectFilePath + MusicInterfaceUtil.screenCoverName);
             AppDebug.Log("ScreenCover:" + conf.ScreenCover.name, "Develop");
         }
+    }
+
+    /// <summary>
+    /// Loads by the same rules as LoadStageConfig, but in the background while frames keep running.
+    /// What has to be loaded is decided in the first step. conf stays as it was until every object
+    /// is ready; then all fields are set in one step and retAction runs with conf.
+    /// </summary>
+    public static IEnumerator LoadStageConfigAsync(OtoStageConf.STAGE_TYPE stageType, OtoStageConf conf, bool isSampleMode, bool isForceUpdate, Action<OtoStageConf> retAction)
+    {
+        string uiSetName;
+        string stageSetName;
+        string subStageSetName;
+        MusicInterfaceUtil.GetStageObjectNames(stageType, isSampleMode, out uiSetName, out stageSetName, out subStageSetName);
+        bool needsStageSet = isForceUpdate || conf.StageSet == null;
+        bool needsSubStageSet = subStageSetName.Length > 0 && (isForceUpdate || conf.SubStageSet == null);
+        bool needsScreenCover = isForceUpdate || conf.ScreenCover == null;
+
+        // A request stays null when the conf keeps the object it already has.
+        ResourceRequest uiSet = Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + uiSetName);
+        ResourceRequest stageSet = needsStageSet ? Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + stageSetName) : null;
+        ResourceRequest subStageSet = needsSubStageSet ? Resources.LoadAsync(MusicInterfaceUtil.objectFilePath + subStageSetName) : null;
+        ResourceRequest screenCover = needsScreenCover ? Resources.LoadAsync<OtoScreenCover>(MusicInterfaceUtil.objectFilePath + MusicInterfaceUtil.screenCoverName) : null;
+        foreach (ResourceRequest request in new ResourceRequest[] { uiSet, stageSet, subStageSet, screenCover })
+        {
+            while (request != null && !request.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        conf.UISet = (uiSet.asset as GameObject);
+        if (stageSet != null)
+        {
+            conf.StageSet = (stageSet.asset as GameObject);
+        }
+        if (subStageSet != null)
+        {
+            conf.SubStageSet = (subStageSet.asset as GameObject);
+        }
+        if (screenCover != null)
+        {
+            conf.ScreenCover = (screenCover.asset as OtoScreenCover);
+        }
+        if (retAction != null)
+        {
+            retAction.Invoke(conf);
+        }
+        yield break;
     }
 
     /// <summary>
